The enemy spawner reacts slowly and unsafely to changes in its spawn interval. When the player buys a faster spawn rate, the running countdown and the whole next cycle still use the old interval, so the upgrade feels like it does nothing for a while. When the bonus reaches or passes the base interval, the interval becomes zero or negative, and several enemies can spawn in consecutive physics steps before the pop flag stops the timer. I want a faster rate to take effect on the current countdown, and the interval never to fall below a safe minimum.

Today the spawner keeps its interval in PopT, computed as GSD.MOBPOPUP minus PLAYER_C.PL_ADDPOP. Start computes it once. After that it is only recomputed inside FixedUpdate at the moment the countdown runs out. Even then, times is refilled with the old PopT before Recal runs. The comment there admits this: a shorter interval bought meanwhile only takes effect from the following cycle.

The consequence is a two-cycle lag. Take MOBPOPUP at 5 and PL_ADDPOP at 2, so PopT is 3. Suppose the player raises PL_ADDPOP to 4 with 2.5 seconds left on the countdown. Under the present lines the countdown keeps running its 2.5 seconds. When it expires, times is refilled with the stale 3, and only then does Recal set PopT to 1. The purchase first shows up more than five seconds later. For a bought upgrade that is a poor response.

The second problem is that nothing bounds PopT from below. If PL_ADDPOP reaches MOBPOPUP, for example both at 5, PopT is 0. In FixedUpdate, times is refilled to 0 after a spawn. The next step subtracts Time.deltaTime, and times is negative again. M_POPFLG, which halts the countdown, is set by POPUP_IE only after its 0.05 second wait. With a fixed step that is probably the default 0.02 seconds, two or three further coroutines start before the flag lands. Each one overwrites GSD.MOBC_GL and instantiates another prefab. The closing comment in POPUP_IE claims no second spawn starts in the meantime because the timer was already refilled. That claim only holds while PopT is larger than the wait.

The fix for both sits in the interval computation and in where it is called. I want Recal to clamp PopT to a floor, and I want FixedUpdate to recompute the interval on every step rather than only on expiry. The floor becomes a const, MIN_POPT. I set it to 0.1 seconds, comfortably above the 0.05 second wait in POPUP_IE, so the flag is always set before a refilled countdown can expire. A private const keeps it local to the spawner. Nothing else in the program should need to see it, and it does not touch any saved value.

Recomputing every step is cheap: one subtraction and a comparison. It also picks up changes to GSD.MOBPOPUP, not just to PL_ADDPOP. If a stage sets a different base interval, the spawner follows without a separate hook. I considered having whatever buys the upgrade call into the spawner. But that code lives elsewhere, and the spawner already reads both values directly, so polling them is the smaller and more self-contained choice.

Next is what to do with the countdown that is already running when the interval changes. I see three options: cap it, scale it by the ratio of new to old interval, or subtract the difference. Capping means the remaining time is cut to at most one new interval. Scaling preserves the fraction already waited. Subtracting can drive the countdown below zero and spawn instantly, which feels like a free spawn. I take capping. It is the simplest and never makes the wait longer than the new interval. It also matches what a player expects: after buying a faster rate, the next enemy arrives within one new interval. A longer interval, for example if MOBPOPUP grows, is not applied to the running countdown. It takes effect at the next refill, so nobody is surprised by a sudden extension.

So at the top of FixedUpdate I remember the previous PopT, call Recal, and cap times when PopT shrank and times exceeds it. Strictly, the check on PopT shrinking is redundant. times is always either set to PopT or counting down from it, so times can only exceed a new PopT if PopT got smaller. I keep the check anyway because it states the intent plainly.

This has to run before the stage and flag test, not inside it. The else branch holds times at PopT while the stage is inactive, an enemy is up, or loading or waiting is in progress. With the recomputation first, the held value is always the current interval. An upgrade bought while an enemy is on the field therefore applies in full as soon as M_POPFLG clears.

Because PopT is now current at every step, the refill on expiry can simply be times = PopT. The call to Recal after it goes away, and the comment about the stale interval is false and has to go. Start also switches to calling Recal, so the very first interval is clamped the same way. Otherwise a run that starts with PL_ADDPOP already at or above MOBPOPUP would begin with a zero or negative countdown.

With the new lines, the first example plays out differently. PL_ADDPOP goes from 2 to 4 with 2.5 seconds left. On the next fixed step PopT becomes 1 and times is capped from 2.5 to 1, so the enemy spawns about one second later, and every cycle after that lasts 1. In the second example, with MOBPOPUP and PL_ADDPOP both 5, PopT is clamped to 0.1 instead of 0. The countdown needs six steps of 0.02 to expire, the coroutine sets M_POPFLG after 0.05 seconds, and exactly one enemy spawns per expiry.

For ordinary values nothing changes except the timing of upgrades. If PopT stays above 0.1 and PL_ADDPOP and MOBPOPUP do not move, Recal returns the same number every step, the cap never fires, and the spawn rhythm is identical to today. The selection logic in POPUP_IE, the boss rules, the instantiation and the sound are untouched. The registration of MOB_INSTANTIATE under "MOBGROUP" only relies on the type existing as a component, so it is unaffected.

Two comments need mending besides the one in FixedUpdate. The header says Recal recomputes the interval when the timer runs out, and that becomes wrong. It should say the interval is recomputed each step, clamped to a floor, and that a shorter interval shortens the running countdown. The comment at the end of POPUP_IE should tie the safety of the 0.05 second wait to the floor rather than to the refill alone.

A test should pin three things. First, with MOBPOPUP at 5 and PL_ADDPOP rising from 2 to 4 mid-countdown, the next spawn comes within one second of the change. Second, with PL_ADDPOP at or above MOBPOPUP, only one POPUP_IE runs per expiry and PopT reads 0.1. Third, raising MOBPOPUP mid-countdown does not lengthen the remaining time, only the next cycle.

One edge remains. If GSD.MOBPOPUP itself were ever below 0.1, the floor still wins, which is the intended behaviour. A stage that deliberately wanted faster spawning could not get it without raising the constant. I accept that, since anything faster would reintroduce the double spawn.

@@ -1,8 +1,10 @@
 /*
  * Spawns one enemy at a time on a timer. FixedUpdate counts the interval down only while a stage
  * is active, no enemy has popped (M_POPFLG false), and no loading or waiting is in progress;
- * otherwise it holds the timer at full. When the timer runs out, Recal recomputes the interval
- * from the current PL_ADDPOP and POPUP_IE spawns. POPUP_IE picks a MOB_C into GSD.MOBC_GL,
+ * otherwise it holds the timer at full. Recal recomputes the interval from the current MOBPOPUP
+ * and PL_ADDPOP on every step and never lets it fall below MIN_POPT; when the interval gets
+ * shorter, the running countdown is cut down to at most one new interval. When the timer runs
+ * out, it is refilled with the current interval and POPUP_IE spawns. POPUP_IE picks a MOB_C into GSD.MOBC_GL,
  * choosing the boss (MOB_ELEM 2) once the field count is reached, and instantiates its prefab
  * under MOB_GROUP. It then plays a sound and, 0.05 seconds later, sets M_POPFLG, which halts the
  * countdown until that flag is cleared.
@@ -17,24 +19,35 @@
 	float times;
     int randi;
     float PopT;
+    // Shortest interval Recal allows. It stays above the 0.05 second wait in POPUP_IE so that
+    // M_POPFLG is set before a refilled countdown can run out again.
+    const float MIN_POPT = 0.1f;
     void Start()
     {
-        PopT = GSD.MOBPOPUP - (float)PLAYER_C.PL_ADDPOP;
+        Recal();
         times = PopT;
     }
 
     void FixedUpdate()
     {
-       
+        // The interval is recomputed every step so that a change of PL_ADDPOP or MOBPOPUP is
+        // picked up at once, also while the timer is being held below.
+        float prevPopT = PopT;
+        Recal();
+        if (PopT < prevPopT && times > PopT)
+        {
+            // A shorter interval cuts the running countdown down to at most one new interval.
+            // A longer one only applies from the next refill.
+            times = PopT;
+        }
+
         if (GSD.STAGE_FLG_GL == 1 && GSD.M_POPFLG == false && GSD.STAGE_C_LOADINGFLG_GL == false && GSD.WAIT_FLG_GL == false)
         {
             times -= Time.deltaTime;
             if (times < 0)
             {
-                // The timer is refilled with the old interval before Recal runs. A shorter
-                // interval bought meanwhile therefore takes effect from the following cycle.
+                // PopT is already current here, so the refill uses the latest interval.
                 times = PopT;
-                Recal();
                 StartCoroutine(POPUP_IE());
             }
         }
@@ -46,6 +59,12 @@
     private void Recal()
     {
         PopT = GSD.MOBPOPUP - (float)PLAYER_C.PL_ADDPOP;
+        // A bonus at or above MOBPOPUP would make the interval zero or negative and let the
+        // countdown expire on consecutive steps; the floor keeps one spawn per expiry.
+        if (PopT < MIN_POPT)
+        {
+            PopT = MIN_POPT;
+        }
     }
     
 
@@ -139,8 +158,9 @@
             }
         }
         yield return new WaitForSeconds(0.05f);
-        // M_POPFLG is set only after this short wait. Because the timer was already refilled, no
-        // second spawn starts in the meantime.
+        // M_POPFLG is set only after this short wait. The timer was already refilled with an
+        // interval of at least MIN_POPT, which is longer than this wait, so no second spawn
+        // starts in the meantime.
         GSD.M_POPFLG = true;
 
 
